The messages screens have no simple way to tell whether the search results, favourites or chat history actually contain anything. Each of these lists starts out unset. Once assigned, it is filled or emptied in place. A view that wants to show an empty-state message, or hide an empty list, has to work this out itself, and that breaks while the list is still unset. I want a ready-to-bind yes/no for each of the three lists. It should stay correct when the list is replaced and when items are added, removed or cleared.

The view model holds three collections: SearchUserList, FavsUserList and ChatHistories. Each has a setter that stores the new instance and raises a change event under the property's own name. The header comment and the doc comments say all three start null. A view shows nothing from them until a caller assigns a collection. After that, additions are reported by ObservableCollection itself.

What is missing is any answer to "is there anything in this list?". The screen already has paired text-and-flag properties, ErrorMsg with IsVisible and FavErrorMsg with FavIsVisible. Callers set these by hand, separately. A view that wants to swap an empty list for a placeholder has only two options. It can bind to the collection's Count through a converter, which silently yields nothing while the collection is null. Or a subclass such as SelectUserViewModel has to remember to toggle a flag after every fill. Either way, the emptiness state lives outside the class that owns the collections.

I plan to add one read-only boolean per collection. It is true when the collection is assigned and holds at least one item. The getter is just a null check and a Count check, so it can never disagree with the collection it describes. The work is in raising the change notification at the right moments. There are two: when the whole collection is replaced, and when the current instance changes in place.

Replacement is easy. The setter already raises its own name, so it also raises the new flag's name straight afterwards. In-place changes need the view model to listen to CollectionChanged on whichever instance is current. The setter therefore unsubscribes a handler from the outgoing instance, stores the new value and subscribes the handler to the incoming one. It checks for null on both sides, because null is the documented starting state and callers may assign null again. The handler does nothing except raise the flag's name. The getter recomputes from Count, so the handler needs nothing from the event args, and Add, Remove, Replace, Move and a Clear-driven Reset all come out right.

I considered a single shared handler that inspects the sender to decide which flag to raise. But all three lists carry SearchUserList's element type or ChatHistoryModel, and FavsUserList and SearchUserList share the same type. Matching by reference would work but reads poorly. Three tiny named handlers are clearer and match the one-property-one-notification style the file already follows. I also considered having the flags drive IsVisible or FavIsVisible directly. I rejected that: the comments say those pairs are set separately on purpose, and tying them together would change what existing callers see.

Unsubscribing before reassigning matters. Without it, an old collection that a caller still holds and keeps mutating would go on raising the flag for a list the view no longer shows. The view model would also stay reachable from that old collection. Assigning the same instance twice is harmless. The handler is removed and then added once, so it never fires twice per change.

Some other text has to change too. The file header says the class declares no methods. That stops being true once the handlers exist, so I reword that sentence and add one about the new flags. I also need a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs. The existing doc comments on the collection properties stay accurate, since null-until-assigned and re-announce-on-replace are both unchanged.

Here are two examples. Today, if a caller sets SearchUserList to a new empty collection and then adds one user, the view gets "SearchUserList" once plus the collection's own change events, and no boolean exists to bind to. With the new lines, the assignment raises "SearchUserList" and then "HasSearchUsers", and the flag reads false. The Add fires CollectionChanged, the handler raises "HasSearchUsers" again, and the flag now reads true. For the second example, take ChatHistories before any assignment: it is null and HasChatHistories reads false without throwing. Clearing a populated ChatHistories fires a Reset, and the flag drops back to false.

Nothing existing changes for callers. Each collection setter still stores the value and raises the same name it raises now, in the same order, with one extra notification after it. SelectUserViewModel, which derives from this class, keeps compiling because no member is renamed or removed. The handlers are private, so subclasses cannot accidentally subscribe them twice.

A test should pin down several things. Each flag is false while its collection is null. It is false for an assigned empty collection, becomes true after the first Add, and returns to false after Clear. After a replacement, mutating the old instance no longer raises the flag, while mutating the new instance does. Reassigning the same instance must produce exactly one flag notification per later Add. That last check guards against a double subscription.

@@ -1,13 +1,15 @@
 /*
  * Holds the bindable state for a messages list screen. This covers user search results, favourite
  * users, chat history, the user's picture, the header logo, menu and loading flags, and the text
- * style for chat entries. It extends BaseViewModel and declares no methods. Each setter stores its
- * value and raises a change event named after the property. The three collections start null and
- * are replaced whole, so a view shows nothing from them until a caller assigns a collection.
+ * style for chat entries. It extends BaseViewModel. Each setter stores its value and raises a
+ * change event named after the property. The three collections start null and are replaced whole,
+ * so a view shows nothing from them until a caller assigns a collection. Each collection also has
+ * a flag saying whether it holds any items, raised again when the collection is replaced or changes.
  */
 using DaldaRex.CommonHelper;
 using DaldaRex.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -76,9 +78,32 @@
             get => searchUserList;
             set
             {
+                if (searchUserList != null)
+                {
+                    searchUserList.CollectionChanged -= OnSearchUserListChanged;
+                }
                 searchUserList = value;
+                if (searchUserList != null)
+                {
+                    searchUserList.CollectionChanged += OnSearchUserListChanged;
+                }
                 OnPropertyChanged("SearchUserList");
-            }
+                OnPropertyChanged("HasSearchUsers");
+            }
+        }
+
+        /// <summary>
+        /// True when SearchUserList is assigned and holds at least one user. Raised again whenever
+        /// the list is replaced or its items change.
+        /// </summary>
+        public bool HasSearchUsers
+        {
+            get => searchUserList != null && searchUserList.Count > 0;
+        }
+
+        private void OnSearchUserListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasSearchUsers");
         }
 
         /// <summary>
@@ -90,9 +115,28 @@
             get => favsUserList;
             set
             {
+                if (favsUserList != null)
+                {
+                    favsUserList.CollectionChanged -= OnFavsUserListChanged;
+                }
                 favsUserList = value;
+                if (favsUserList != null)
+                {
+                    favsUserList.CollectionChanged += OnFavsUserListChanged;
+                }
                 OnPropertyChanged("FavsUserList");
-            }
+                OnPropertyChanged("HasFavsUsers");
+            }
+        }
+
+        public bool HasFavsUsers
+        {
+            get => favsUserList != null && favsUserList.Count > 0;
+        }
+
+        private void OnFavsUserListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasFavsUsers");
         }
 
 
@@ -162,9 +206,28 @@
             get => chatHistories;
             set
             {
+                if (chatHistories != null)
+                {
+                    chatHistories.CollectionChanged -= OnChatHistoriesChanged;
+                }
                 chatHistories = value;
+                if (chatHistories != null)
+                {
+                    chatHistories.CollectionChanged += OnChatHistoriesChanged;
+                }
                 OnPropertyChanged("ChatHistories");
-            }
+                OnPropertyChanged("HasChatHistories");
+            }
+        }
+
+        public bool HasChatHistories
+        {
+            get => chatHistories != null && chatHistories.Count > 0;
+        }
+
+        private void OnChatHistoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasChatHistories");
         }
 
         /// <summary>
